The LAN printer dialog fails silently. If a row has an IP address but a port that is not a number, Save quietly stores that printer as an empty slot, so a configured printer disappears. A port of 0 or 70000 is saved without complaint. Test print does nothing visible when a row is incomplete, succeeds or fails.

The dialog should show which row has a bad port and refuse to save while one does. A row with a blank IP address should still save as an empty slot. Test print should report whether the label was sent or why it was not.

The view model holds an IP address and a port string for each of the three LAN label printers: tiny, small and normal. `Save` walks the three pairs in order and builds a list of `LanLabelPrinter`. A row gets `null` when `string.IsNullOrWhiteSpace(ipAddress) || !int.TryParse(port, out _)`. The comment above it says why: the storage maps the list by position, so a blank or invalid row has to stay as an empty slot. `TestPrint` uses the same condition and simply returns when it fails. When the hardware call throws, it logs a warning and returns.

The positional mapping is right. The problem is that "blank" and "invalid" are treated the same, and the user never learns which one happened. Take an IP of 192.168.1.20 with a port typed as "91OO" (letter O). `int.TryParse` fails, the tiny slot is saved as `null`, and the printer is gone on reopen with no hint why. The opposite case also exists. A port of "0" or "70000" parses as an int, so it is saved as a `LanLabelPrinter` even though no TCP port has that number. Test print has the same gap: an incomplete row, a sent label and a failed label all look the same in the dialog. The only trace is the log.

What I want is per-row validation shown in the dialog, one rule shared by `Save` and `TestPrint`, and a status line that reports what the last action did. I add `TinyError`, `SmallError` and `NormalError`, each null when the row is fine and a message otherwise, plus a `StatusMessage`. All four have private setters and go through the existing `Update` helper, so they raise change notifications the same way the input properties do.

The rule matters most, because the program already relies on one behaviour. Clearing a row's IP address and saving must still give an empty slot at that position. The dialog is used that way: the IP is set to an empty string, Save is run, and the reopened dialog is expected to show that slot empty. The port field is probably still filled at that point. So a blank IP cannot be an error, whatever the port holds. Only a row with an IP is checked, and its port must parse to a number from 1 to 65535. A blank-IP row with port "9100" still saves `null` without complaint, as it does today. The row with "91OO" now shows "Port must be a number from 1 to 65535." instead of disappearing.

I considered keeping the current save behaviour and only showing the messages. But then a bad port still wipes a configured printer, which is the actual harm. I also considered disabling the save command while any row is invalid. `RelayCommand` may or may not support a can-execute predicate, and that would need checking. Refusing inside `Save` and setting `StatusMessage` to explain it needs nothing new from the command type. So `Save` recomputes the errors, and if any row has one, it sets the status to "Fix the marked port before saving; nothing was saved." and returns without calling `SetLanLabelPrinters`. Otherwise the loop keeps each row's position as before. The only test left in the loop is the blank IP, since every non-blank row has already passed the port check. After saving, the status reads "LAN printers saved."

To keep the error properties current while the user types, the six input setters switch from `Update` to a new `UpdateInput`. It does the same `SetProperty`/`UpdateProperty` pair and then revalidates all three rows. I keep it separate from `Update` because the error and status properties also use `Update`. Revalidating from inside `Update` would recurse through the error setters. Revalidating all three rows on every keystroke costs almost nothing and keeps the code simple. `Load` assigns through the same setters, so values loaded from the settings are checked as soon as they arrive. Before the load finishes, every field is null and no error is shown.

`TestPrint` uses the same check. A blank IP sets the status to "Enter an IP address first." A bad port sets the status to the row's error message. In both cases the hardware service is not called, just as it is not called today. On success the status becomes, for example, "Test label sent to 192.168.1.20:9100." On failure the existing warning is still logged, and the status also carries the exception message, so the user sees the failure in the dialog. Tightening the port to 1..65535 also applies here: a test print to port 0 used to reach `TestPrintLabel` and now does not.

Two comments need updating. The comment in `Save` says invalid rows keep their position as empty slots, which is no longer true, so it should say that blank rows do and that invalid ports block the save. The class summary should also mention that save is refused for a bad port.

There are edge cases. A row with only spaces in the IP counts as blank, as it does now. A port with spaces around it, such as " 9100", still parses with `int.TryParse` under the default style, as before. A negative port now fails the range check. I leave the IP text unvalidated beyond being non-blank, because a printer may well be reached by host name. Enforcing IPv4 syntax would reject setups that work today.

A test should cover several cases. Clearing the tiny IP and saving still leaves an empty tiny slot after reopening. Setting the small row to an IP with port "abc" gives a non-null `SmallError`, and `Save` keeps the stored settings unchanged. Port "0" is rejected the same way, while "9100" clears the error. Test print with a blank IP never reaches `TestPrintLabel` and sets `StatusMessage`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// IP address and port of the tiny, small and normal LAN label printers, loaded from the
-    /// settings; Save keeps each at its position, a blank row as an empty slot.
+    /// settings; Save keeps each at its position, a blank row as an empty slot, and is refused
+    /// while a row has an IP address with a port outside 1 to 65535.
     /// </summary>
     public class LanConfigurationViewModel : ViewModelBase
     {
@@ -23,6 +24,12 @@
         private string _smallPort;
         private string _normalIpAddress;
         private string _normalPort;
+        private string _tinyError;
+        private string _smallError;
+        private string _normalError;
+        private string _statusMessage;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public LanConfigurationViewModel(
             ILogger<LanConfigurationViewModel> logger,
@@ -41,12 +48,17 @@
             _ = Load(storage);
         }
 
-        public string TinyIpAddress { get => _tinyIpAddress; set => Update(ref _tinyIpAddress, value, nameof(TinyIpAddress)); }
-        public string TinyPort { get => _tinyPort; set => Update(ref _tinyPort, value, nameof(TinyPort)); }
-        public string SmallIpAddress { get => _smallIpAddress; set => Update(ref _smallIpAddress, value, nameof(SmallIpAddress)); }
-        public string SmallPort { get => _smallPort; set => Update(ref _smallPort, value, nameof(SmallPort)); }
-        public string NormalIpAddress { get => _normalIpAddress; set => Update(ref _normalIpAddress, value, nameof(NormalIpAddress)); }
-        public string NormalPort { get => _normalPort; set => Update(ref _normalPort, value, nameof(NormalPort)); }
+        public string TinyIpAddress { get => _tinyIpAddress; set => UpdateInput(ref _tinyIpAddress, value, nameof(TinyIpAddress)); }
+        public string TinyPort { get => _tinyPort; set => UpdateInput(ref _tinyPort, value, nameof(TinyPort)); }
+        public string SmallIpAddress { get => _smallIpAddress; set => UpdateInput(ref _smallIpAddress, value, nameof(SmallIpAddress)); }
+        public string SmallPort { get => _smallPort; set => UpdateInput(ref _smallPort, value, nameof(SmallPort)); }
+        public string NormalIpAddress { get => _normalIpAddress; set => UpdateInput(ref _normalIpAddress, value, nameof(NormalIpAddress)); }
+        public string NormalPort { get => _normalPort; set => UpdateInput(ref _normalPort, value, nameof(NormalPort)); }
+
+        public string TinyError { get => _tinyError; private set => Update(ref _tinyError, value, nameof(TinyError)); }
+        public string SmallError { get => _smallError; private set => Update(ref _smallError, value, nameof(SmallError)); }
+        public string NormalError { get => _normalError; private set => Update(ref _normalError, value, nameof(NormalError)); }
+        public string StatusMessage { get => _statusMessage; private set => Update(ref _statusMessage, value, nameof(StatusMessage)); }
 
         public ICommand TestTinyCommand { get; }
         public ICommand TestSmallCommand { get; }
@@ -57,6 +69,32 @@
         {
             if (SetProperty(ref field, value))
                 UpdateProperty(propertyName);
+        }
+
+        private void UpdateInput(ref string field, string value, string propertyName)
+        {
+            if (SetProperty(ref field, value))
+            {
+                UpdateProperty(propertyName);
+                ValidateRows();
+            }
+        }
+
+        private void ValidateRows()
+        {
+            TinyError = Validate(TinyIpAddress, TinyPort);
+            SmallError = Validate(SmallIpAddress, SmallPort);
+            NormalError = Validate(NormalIpAddress, NormalPort);
+        }
+
+        private static string Validate(string ipAddress, string port)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+                return null;
+
+            return int.TryParse(port, out var number) && number >= MinPort && number <= MaxPort
+                ? null
+                : $"Port must be a number from {MinPort} to {MaxPort}.";
         }
 
         private async Task Load(IStorageService storage)
@@ -72,32 +110,46 @@
 
         private void TestPrint(string ipAddress, string port)
         {
-            if (string.IsNullOrWhiteSpace(ipAddress) || !int.TryParse(port, out _))
+            var error = string.IsNullOrWhiteSpace(ipAddress) ? "Enter an IP address first." : Validate(ipAddress, port);
+            if (error != null)
+            {
+                StatusMessage = error;
                 return;
+            }
 
             try
             {
                 _hardwareService.TestPrintLabel(ipAddress, port);
+                StatusMessage = $"Test label sent to {ipAddress}:{port}.";
             }
             catch (System.Exception ex)
             {
                 _logger.LogWarning(ex, "LAN label test print to {ip}:{port} failed", ipAddress, port);
+                StatusMessage = $"Test print to {ipAddress}:{port} failed: {ex.Message}";
             }
         }
 
         private void Save()
         {
-            // The storage maps the list by position: tiny, small, normal. A blank or invalid row
-            // keeps its position as an empty slot.
+            ValidateRows();
+            if (TinyError != null || SmallError != null || NormalError != null)
+            {
+                StatusMessage = "Fix the marked port before saving; nothing was saved.";
+                return;
+            }
+
+            // The storage maps the list by position: tiny, small, normal. A row without an IP
+            // address keeps its position as an empty slot; rows with a bad port block the save.
             var printers = new List<LanLabelPrinter>();
             foreach (var (ipAddress, port) in new[] { (TinyIpAddress, TinyPort), (SmallIpAddress, SmallPort), (NormalIpAddress, NormalPort) })
             {
-                printers.Add(string.IsNullOrWhiteSpace(ipAddress) || !int.TryParse(port, out _)
+                printers.Add(string.IsNullOrWhiteSpace(ipAddress)
                     ? null
                     : new LanLabelPrinter(ipAddress, port));
             }
 
             _hardwareService.SetLanLabelPrinters(printers);
+            StatusMessage = "LAN printers saved.";
         }
     }
 }
